The traffic row in the status details dialog is built by one long inline expression that repeats the same "number, space, unit" formatting for sent and received data. It also keeps four temporary variables in the middle of the row-filling code. The formatting rule should be written once, with the traffic text built apart from the row list. The displayed text must stay exactly the same.

DisplayStatusDialog fills its rows with a run of single AddRow calls, except at the end. There it declares sent, received, sentUnits and receivedUnits and calls Wananc_common.ConvertData twice, once for nBytesSent with true and once for nBytesReceived with false. It then concatenates one long expression in which sent.ToString("0.##") + " " + sentUnits and received.ToString("0.##") + " " + receivedUnits appear side by side. The rule for showing an amount with its unit is written twice. The comment about the "0.##" format sits above an expression that applies it to two values. Someone changing how amounts look, such as the number of decimals or the separator before the unit, has to make the same change in two spots on one line.

I want one small static method that formats a single amount with its unit, and a second method that takes the connection status, does both conversions and joins the two formatted amounts with " / ". The row then becomes a single AddRow("TxRxString", ...) call like its neighbours. I pass the whole connStatus rather than the byte counts. The helper then hands nBytesSent and nBytesReceived to ConvertData exactly as the present code does, so I never restate their type. I also considered building all rows as a list of label/value pairs and adding them in one loop. That would change the documented behaviour that a failure keeps the rows added so far, so I keep the per-row AddRow calls.

Error handling stays as it is. If ConvertData throws, the exception now leaves the helper before AddRow runs. It still reaches the same catch in DisplayStatusDialog, is logged, and the dialog opens without the traffic row, as it does today. The format string, the separator " / ", the true/false flags and the order sent-then-received all move unchanged. The "0.##" comment moves with the single place that applies it, so it stays accurate. Number formatting still follows the current culture, as before. Nothing public changes. Both callers that open the dialog for a card, and the tests that answer it, see the same rows.

Take an example where ConvertData turns the sent count into 1.5 with unit MB and the received count into 2.0 with unit KB. The present code shows "1.5 MB / 2 KB". With the helpers, the amount formatter produces "1.5 MB" and "2 KB" and the traffic builder joins them into the same "1.5 MB / 2 KB". For a value like 0.125, "0.##" rounds to "0.13" in both versions, because the same format string is applied.

A test should open the dialog with known byte counts and check that the TxRxString row's value text is identical to what it is now. It should cover a whole amount, where trailing zeros disappear, and a fractional one. The row can be found by its Tag, which still holds the unlocalized key.

@@ -67,14 +67,7 @@
                     (connStatus.nRoamingMode == WC_RoamingState.WC_Roaming) ? "IDS_WC_Roaming" : "IDS_WC_Home"));
                 // nConnectionTime is treated as seconds; 3725, for example, is shown as 01:02:05.
                 AddRow("ConnectionString", TimeSpan.FromSeconds((long)connStatus.nConnectionTime).ToString());
-
-                double sent, received;
-                string sentUnits, receivedUnits;
-                Wananc_common.ConvertData(connStatus.nBytesSent, true, out sent, out sentUnits);
-                Wananc_common.ConvertData(connStatus.nBytesReceived, false, out received, out receivedUnits);
-                // The "0.##" format keeps at most two decimals and drops trailing zeros: 1.5 gives
-                // "1.5" and 2.0 gives "2".
-                AddRow("TxRxString", sent.ToString("0.##") + " " + sentUnits + " / " + received.ToString("0.##") + " " + receivedUnits);
+                AddRow("TxRxString", FormatTraffic(connStatus));
             }
             catch (Exception ex)
             {
@@ -93,6 +86,22 @@
             li.SubItems.Add(value);
             li.Tag = labelKey;
             listDetails.Items.Add(li);
+        }
+
+        private static string FormatTraffic(WC_CONNECTION_STATUS connStatus)
+        {
+            double sent, received;
+            string sentUnits, receivedUnits;
+            Wananc_common.ConvertData(connStatus.nBytesSent, true, out sent, out sentUnits);
+            Wananc_common.ConvertData(connStatus.nBytesReceived, false, out received, out receivedUnits);
+            return FormatAmount(sent, sentUnits) + " / " + FormatAmount(received, receivedUnits);
+        }
+
+        private static string FormatAmount(double amount, string units)
+        {
+            // The "0.##" format keeps at most two decimals and drops trailing zeros: 1.5 gives
+            // "1.5" and 2.0 gives "2".
+            return amount.ToString("0.##") + " " + units;
         }
 
         /// <summary>
